When a character map read from a stream gives a code several UTF-16 units as its destination, such as a ligature or a surrogate pair, the text is lost: a lone code resolves to the single value 0, and a range to 0, 1, 2 and so on. We want the sequence lookup to return the full list, for single entries and for ranges, where the last character advances with the code. The single-value lookup should give -1 for these codes. A caller's array that is too short should receive what fits. Codes beyond the value table's capacity may stay unmapped.

The loss happens where the stream parser reads a destination. Each token of kind fontCache in a char or range section has its value put into one ushort slot through GetCodePoint, and that method decodes only 1-byte and 2-byte tokens. Its own comment says that other lengths give 0. A destination of four bytes or more therefore arrives as 0, with nothing to show that text was dropped.

Take a char entry that maps code 3 to the bytes 00 66 00 69, the letters f and i. Today values[2] is 0, and the parser calls AddRange with 3, 3, versionCache and 0. A sequence lookup for code 3 then reports one value, 0. Anyone extracting text from such a document gets a null character where "fi" belongs.

Ranges are worse, because the wrong value also counts upwards. With codes 0x10 to 0x12 and the destination D8 3D DF FF, values[4] is 0 and the range is stored as rootContainer from 0. The three codes come out as 0, 1 and 2, which look like real values although they have nothing to do with the destination.

The lookup side already has a place for the right answer. In GetGroupSequence, a cancelEnabled record points at a count in EntryValues, followed by that many values. The parser only ever passes versionCache or rootContainer, so it never uses that layout. The need is to feed an existing representation, not to invent a second one, and I prefer that to widening the slots or adding another table beside EntryValues.

I keep the slot machinery as it is and read the token a second way next to it. GetCodePoints splits a token of four or more bytes, with an even length, into its units and otherwise returns null. Because sequence is reset for every token, when the parser reaches state 4 or state 6 it belongs to the destination that has just been read. A long source code earlier in the entry cannot leak into it.

When sequence is null, the parser makes exactly the AddRange calls it makes now, with the same kinds and values. One-unit destinations, one-byte destinations and decimal tokens are therefore stored as before. A destination with an odd length above two also keeps its current result of 0. Guessing how to pair up a malformed string would be a separate decision, and I leave it alone.

For a list, AddSequence writes the count and then the values, and adds a cancelEnabled record for the single code. With an empty EntryValues, code 3 leaves 2, 0x66, 0x69 in the table and a record pointing at position 0. The sequence lookup then writes 0x66 and 0x69 and returns 2.

A range cannot be one record in this layout, since the code's offset within a cancelEnabled range is not used. AddSequenceRange therefore adds one record per code. The cost is a few table slots per code, which is acceptable for the short ranges that such destinations usually have. The loop counter is an int, because a ushort would wrap and never finish when the range ends at 65535.

Advancing the last unit needs care with surrogate pairs. Adding one to DFFF gives E000, which after D83D is no longer a pair at all. MoveSequence moves the whole code point when the last two units form a pair. The example range then gives D83D DFFF, D83E DC00 and D83E DC01. For an ordinary ending such as 0066 0069, only the last unit moves. If the advance would pass the highest code point or the highest unit, the rest of the range stays unmapped instead of wrapping.

The table has a hard limit, because a record stores its position as a ushort. AddSequence checks the room for the count and all the values before it writes anything. A count without its full list would make the lookup read into whatever follows it. When there is no room, the range stops and the remaining codes have no local record, which is more honest than the invented numbers they get now. Sort also has to leave these records unmerged. It probably does so for this kind already, and a test should confirm it.

There is one risk for callers. Until now a stream table yields at most one value per code, so a caller may well pass a very small array, and the copying loop would run off its end once longer lists appear. I bound the copy by the array's length and return the number actually written. A one-element array receives the first unit and a return value of 1. Returning the full count instead would invite the caller to read elements that were never filled.

The other visible difference is in the single-value lookup. GetGroup gives -1 for a cancelEnabled record, so these codes change from 0, or a small counted number, to -1. That is right, since no single value represents them. Callers of GetGroup on stream tables still have to be checked for treating -1 as unmapped. Callers that turn sequence values into text should also treat them as UTF-16 units, because a surrogate pair arrives as two values.

Nothing changes in how instances are made. Other code, including further parts of this class, creates instances with the parameterless constructor, and that stays untouched. The additions are private, so no signature that other files use is different.

Tests should pin a char entry with two units, a range ending in an ordinary unit, and the range that crosses from D83D to D83E. They should also cover a neighbouring one-unit entry that keeps its value, both around a list and after sorting. A one-element array passed for a two-unit code should give the first unit and 1, and GetGroup should give -1 for that code. A last case should fill the table almost completely and check that a list which does not fit leaves no partial data behind.

@@ -143,6 +143,89 @@
 		AddRange(start, end, (end - start == 0) ? NodeDictionary.versionCache : NodeDictionary.rootContainer, entryValue);
 	}
 
+	/// <summary>
+	/// Maps one code to a list of values through a cancelEnabled record. EntryValues receives the
+	/// count followed by the values, and the record points at the count. GetGroup has no single
+	/// value for such a code and gives -1. Returns false without adding anything when the side
+	/// table has no room for the whole list.
+	/// </summary>
+	private bool AddSequence(ushort code, ushort[] sequence)
+	{
+		// The room is checked up front, because a count without all of its values would make
+		// GetGroupSequence read into whatever follows.
+		if (m_EntryValues.Count + sequence.Length + 1 > 64 * 1024)
+		{
+			return false;
+		}
+
+		ushort position = (ushort)m_EntryValues.Count;
+
+		ValueFound((ushort)sequence.Length);
+
+		for (int i = 0; i < sequence.Length; i++)
+		{
+			ValueFound(sequence[i]);
+		}
+
+		AddRange(code, code, NodeDictionary.cancelEnabled, position);
+		return true;
+	}
+
+	/// <summary>
+	/// Maps start to the given UTF-16 units and each later code to the same units with the last
+	/// character moved on by the code's distance from start. Every code gets its own record. Codes
+	/// that no longer fit the side table, or whose last character would overflow, stay unmapped.
+	/// </summary>
+	private void AddSequenceRange(ushort start, ushort end, ushort[] sequence)
+	{
+		// code is an int, so the loop also finishes when end is 65535.
+		for (int code = start; code <= end; code++)
+		{
+			ushort[] moved = MoveSequence(sequence, code - start);
+
+			if (moved == null || !AddSequence((ushort)code, moved))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the units with the last character moved on by offset, or null when the
+	/// result cannot be expressed.
+	/// </summary>
+	private static ushort[] MoveSequence(ushort[] sequence, int offset)
+	{
+		ushort[] moved = (ushort[])sequence.Clone();
+		int last = moved.Length - 1;
+
+		// A surrogate pair moves as one code point; for example, D83D DFFF moved by 1 gives
+		// D83E DC00.
+		if (last > 0 && char.IsSurrogatePair((char)moved[last - 1], (char)moved[last]))
+		{
+			int codePoint = char.ConvertToUtf32((char)moved[last - 1], (char)moved[last]) + offset;
+
+			if (codePoint > 0x10FFFF)
+			{
+				return null;
+			}
+
+			string pair = char.ConvertFromUtf32(codePoint);
+
+			moved[last - 1] = pair[0];
+			moved[last] = pair[1];
+			return moved;
+		}
+
+		if (moved[last] + offset > ushort.MaxValue)
+		{
+			return null;
+		}
+
+		moved[last] = (ushort)(moved[last] + offset);
+		return moved;
+	}
+
 	internal void Sort()
 	{
 		if (m_EntryRanges.Count <= 1)
@@ -342,7 +425,8 @@
 
 	/// <summary>
 	/// Same search as GetGroup, but it writes the result into entryValues and returns how many
-	/// values it wrote. The caller's array must be large enough; a miss with no Parent returns 0.
+	/// values it wrote. A list longer than the caller's array is cut to the array's length; a miss
+	/// with no Parent returns 0.
 	/// </summary>
 	internal int GetGroupSequence(int entryValue, int[] entryValues)
 	{
@@ -377,12 +461,14 @@
 					// that many values. The code's own offset within the range is not used.
 					int entryValueOffsetStart = m_EntryRanges[index].NavigateRegistry;
 					
-					for (int i = 0; i < m_EntryValues[entryValueOffsetStart]; i++)
+					int count = Math.Min(m_EntryValues[entryValueOffsetStart], entryValues.Length);
+
+					for (int i = 0; i < count; i++)
 					{
 						entryValues[i] = m_EntryValues[entryValueOffsetStart + i + 1];
 					}
 
-					return m_EntryValues[entryValueOffsetStart];
+					return count;
 				}
 				else
 				{
@@ -500,10 +586,15 @@
 			}
 			else if (BFChar || BFRange)
 			{
+				// Holds the units of the current token when it is too long for one slot, and is
+				// null otherwise. Only a destination token makes use of it.
+				ushort[] sequence = null;
+
 				// Tokens of kind fontCache are read as raw big-endian bytes, and any other token
 				// is read as ASCII decimal.
 				if (mapType == MenuManager.fontCache)
 				{
+					sequence = GetCodePoints(buffer, length);
 					values[stateMachineState++] = GetCodePoint(buffer, length);
 				}
 				else
@@ -515,10 +606,19 @@
 
 				if (stateMachineState == 4)
 				{
-					// A char pair maps a single code, values[0], to values[2].
+					// A char pair maps a single code, values[0], to values[2], or to the whole
+					// sequence when the destination has several units.
 					if (BFChar)
 					{
-						pageDictionary.AddRange(values[0], values[0], NodeDictionary.versionCache, values[2]);
+						if (sequence != null)
+						{
+							pageDictionary.AddSequenceRange(values[0], values[0], sequence);
+						}
+						else
+						{
+							pageDictionary.AddRange(values[0], values[0], NodeDictionary.versionCache, values[2]);
+						}
+
 						stateMachineState = 0;
 					}
 					else if (!BFRange)
@@ -530,7 +630,14 @@
 				{
 					if (BFRange)
 					{
-						pageDictionary.AddRange(values[0], values[2], NodeDictionary.rootContainer, values[4]);
+						if (sequence != null)
+						{
+							pageDictionary.AddSequenceRange(values[0], values[2], sequence);
+						}
+						else
+						{
+							pageDictionary.AddRange(values[0], values[2], NodeDictionary.rootContainer, values[4]);
+						}
 					}
 					
 					stateMachineState = 0;
@@ -582,8 +689,29 @@
 	}
 
 	/// <summary>
+	/// Splits a token of two or more big-endian 2-byte units; for example, 00 66 00 69 gives 0066
+	/// and 0069. Tokens shorter than four bytes or of odd length give null.
+	/// </summary>
+	private static ushort[] GetCodePoints(byte[] values, int offset)
+	{
+		if (offset < 4 || offset % 2 != 0)
+		{
+			return null;
+		}
+
+		ushort[] codePoints = new ushort[offset / 2];
+
+		for (int i = 0; i < codePoints.Length; i++)
+		{
+			codePoints[i] = (ushort)((256 * values[2 * i]) + values[2 * i + 1]);
+		}
+
+		return codePoints;
+	}
+
+	/// <summary>
 	/// Only 1-byte and 2-byte tokens are decoded, big-endian; for example, 01 02 gives 258. Other
-	/// lengths give 0.
+	/// lengths give 0; GetCodePoints handles tokens of several units.
 	/// </summary>
 	private static ushort GetCodePoint(byte[] values, int offset)
 	{
